Fonts installed as TrueType collections, where one file holds several faces, are skipped when the machine's fonts are indexed. PDF output therefore replaces such a family with another one, and where a family keeps only some styles in a collection, the remaining styles are known but the collected ones are missing. Faces with TrueType outlines inside collections should be found by family and style and embedded like any other. A face that also has its own file keeps coming from that file. A family known only in heavier or slanted styles than requested should still yield one of its faces.

The index is built by addFace, which reads the first bytes of each file and goes on only when the leading number is 0x00010000 or 0x74727565, the two marks of a single font with TrueType outlines. A collection starts with the tag "ttcf", 0x74746366, so it fails that test and returns early. Nothing in it reaches m_faces or m_families, although the faces inside may have exactly the outlines this class is after.

The effect differs by family. One that exists only in a collection counts as not installed, and the class comment says what follows: the family GDI+ draws it with, else something of its kind. One that is split is worse off. Say Sample has its regular face in sample.ttc and its bold face in a plain file. Then "Sample|1" is indexed and "Sample|0" is not. A regular request has style 0, and the loop for missing styles demands (other & style) == other, which for style 0 only 0 satisfies. The bold entry is passed over and the loop gives no face.

A collection is a short header followed by ordinary table directories. The face count is at byte 8, and one 32-bit position per face starts at byte 12. Each directory looks like the start of a plain font file, except that it sits somewhere other than byte 0. The table offsets in its records count from the start of the whole file, so the name and head lookups work once the directory's own position is added to the table count and to the record addresses. That is why I give addFace a position and keep one parser, instead of writing a second one for collections.

With a position, the existing version test serves members too. The stream is placed at the directory before the first read, so the leading number is that of the face. A member with other outlines is turned away there, as a plain file of that sort is today. When the number is the collection tag, the method notes the position of each face in a dictionary and stops.

Each noted face needs a name that GetFont can take back, since ResolveTypeface hands out a string and the library later asks for bytes by it. I use the file name, a bar and the position, with the dictionary telling such names from plain paths. Merely looking for a bar in the string would be shorter, but some systems allow a bar in a file name, and a plain path must go on meaning itself. The path is cut at the last bar, so a collection whose own path has one still opens.

Returning the whole collection from GetFont would be the smallest step, but the library probably expects a single font, and the bytes alone would not say which face was meant. So I build a standalone font: copy the directory, append each table it names, and rewrite the four offset bytes in each record. Tables are padded to four bytes, as the format asks. Their contents do not change, so the checksums in the records stay right. The whole-file checksum adjustment in head is left as it was, and whether the library ever looks at it still has to be checked.

Take a collection with two faces. Its header is 12 + 4 * 2 = 20 bytes, so the first directory can sit at 20, and with ten tables it runs for 172 bytes. Today the file yields nothing. Afterwards the face is named "sample.ttc|20" behind its folder, and a regular request for Sample returns that name. The extracted font starts with the 172 directory bytes and its first table goes to 172. If that table is 54 bytes long it takes up 56, and the next one starts at 228.

Order matters, because m_faces keeps the first entry for a key. If collections were indexed as they turn up, a face that also has its own file could switch to the collected copy depending on directory order. I therefore handle the collected faces after all folders have been walked. Plain files keep every key they hold today, and families from collections join m_families behind the plain ones. The loop runs over a snapshot, because a malformed member that itself begins with the collection tag would add entries while it is being walked.

Indexing more families has a side effect. A family whose only collected face is bold gets a replacement today. Once it is known by name, a regular request would run into the same loop condition and get nothing, which would be a step back. Dropping the condition settles it. Going upwards from 0, the loop still meets an acceptable lighter face before any other: for bold italic everything below 3 qualifies, and for bold or italic alone the only such face is 0. So a lookup that succeeds now keeps its result, and one that fails gets the first face there is. This also helps plain families with no regular face.

Damage stays contained. A faulty member throws inside its own call, and the others are still indexed. A header that claims too many faces runs off the 4096-byte buffer, and the positions noted before that are kept. A collection cut off within its glyph data can still be indexed and then fail when its tables are copied, and I accept that.

The cost is that each TrueType member reads its whole file again during indexing. Most collections hold few faces, so I prefer that to passing buffers about. Growing the array table by table also copies more than one sized allocation would, but it keeps the extraction short. The program sets the resolver up with new SystemFontResolver(), and that call needs no change.

A test should build a small two-face collection and check that both families resolve, that the extracted bytes begin with 0x00010000, and that every record points at a table equal to its source. It should also check that a plain file wins over a collected duplicate, and that a family with only a bold face answers a regular request without simulated bold.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Finds fonts for PDF output among the TrueType fonts of this machine: the system and user
-	/// font folders are read once and every TrueType-outline file is indexed by its family name
+	/// font folders are read once and every TrueType-outline face, in a file of its own or in a
+	/// collection, is indexed by its family name
 	/// and style. A family that is not installed takes the family GDI+ draws it with, else an
 	/// installed family of its kind (monospaced or serif by the name, else sans serif), else a sans
 	/// serif one, else any installed family.
@@ -25,7 +26,12 @@
 		private static readonly string[] s_sansSerifFamilies = { "Arial", "Liberation Sans", "DejaVu Sans" };
 
 		/// <summary>
-		/// File name by "family|style", style 0 regular, 1 bold, 2 italic, 3 bold italic.
+		/// Position of the table directory in the file, by face name, for each face in a collection;
+		/// the face name is "file|position" there and the file name for all other faces.
+		/// </summary>
+		private Dictionary<string, int> m_collectionFaces = new Dictionary<string, int>();
+		/// <summary>
+		/// Face name by "family|style", style 0 regular, 1 bold, 2 italic, 3 bold italic.
 		/// </summary>
 		private Dictionary<string, string> m_faces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private List<string> m_families = new List<string>();
@@ -44,9 +50,14 @@
 				{
 					foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
 					{
-						addFace(file);
-					}
-				}
+						addFace(file, 0);
+					}
+				}
+			}
+			// Collections come last, so that a face with a file of its own is taken from there.
+			foreach (KeyValuePair<string, int> face in m_collectionFaces.ToList())
+			{
+				addFace(face.Key, face.Value);
 			}
 		}
 		#endregion
@@ -65,10 +76,11 @@
 			{
 				return new FontResolverInfo(file);
 			}
-			// A style the family lacks is simulated from the nearest face it has.
+			// A style the family lacks is simulated from the nearest face it has; where all its
+			// faces are bold or italic beyond the request, the first of them stands in.
 			for (int other = 0; other < 4; other++)
 			{
-				if ((other & style) == other && m_faces.TryGetValue(family + "|" + other, out file))
+				if (m_faces.TryGetValue(family + "|" + other, out file))
 				{
 					return new FontResolverInfo(file, bold && (other & 1) == 0, italic && (other & 2) == 0);
 				}
@@ -78,7 +90,9 @@
 
 		public byte[] GetFont(string faceName)
 		{
-			return File.ReadAllBytes(faceName);
+			byte[] data = File.ReadAllBytes(getFile(faceName));
+			int directory;
+			return m_collectionFaces.TryGetValue(faceName, out directory) ? extractFace(data, directory) : data;
 		}
 		#endregion
 
@@ -116,20 +130,60 @@
 			return name ?? m_families[0];
 		}
 
-		/// <summary>
-		/// Indexes a font file with TrueType outlines by the family name (name ID 1) of its name
-		/// table and the bold and italic bits of its head table; other files are skipped.
-		/// </summary>
-		private void addFace(string file)
+		private string getFile(string faceName)
+		{
+			return m_collectionFaces.ContainsKey(faceName) ? faceName.Substring(0, faceName.LastIndexOf('|')) : faceName;
+		}
+
+		/// <summary>
+		/// Makes a font file of its own from one face of a collection: the table directory of the
+		/// face, followed by the tables it names.
+		/// </summary>
+		private static byte[] extractFace(byte[] data, int directory)
+		{
+			int end = 12 + 16 * readUInt16(data, directory + 4);
+			byte[] face = new byte[end];
+			Array.Copy(data, directory, face, 0, end);
+			for (int record = 12; record < end; record += 16)
+			{
+				int offset = (int)readUInt32(face, record + 8);
+				int length = (int)readUInt32(face, record + 12);
+				int position = face.Length;
+				Array.Resize(ref face, position + ((length + 3) & ~3));
+				Array.Copy(data, offset, face, position, length);
+				for (int i = 0; i < 4; i++)
+				{
+					face[record + 8 + i] = (byte)(position >> (24 - 8 * i));
+				}
+			}
+			return face;
+		}
+
+		/// <summary>
+		/// Indexes the TrueType-outline face whose table directory is at the given position of its
+		/// file by the family name (name ID 1) of its name table and the bold and italic bits of its
+		/// head table. Of a collection the positions of its faces are noted; other files are skipped.
+		/// </summary>
+		private void addFace(string faceName, int directory)
 		{
 			try
 			{
 				byte[] data;
-				using (FileStream stream = File.OpenRead(file))
+				using (FileStream stream = File.OpenRead(getFile(faceName)))
 				{
 					data = new byte[Math.Min(stream.Length, 4096)];
+					stream.Position = directory;
 					stream.Read(data, 0, data.Length);
 					uint version = readUInt32(data, 0);
+					if (version == 0x74746366)
+					{
+						int faces = (int)readUInt32(data, 8);
+						for (int i = 0; i < faces; i++)
+						{
+							int position = (int)readUInt32(data, 12 + 4 * i);
+							m_collectionFaces[faceName + "|" + position] = position;
+						}
+					}
 					if (version != 0x00010000 && version != 0x74727565)
 					{
 						return;
@@ -140,10 +194,10 @@
 				}
 				int nameTable = -1;
 				int headTable = -1;
-				int tables = readUInt16(data, 4);
+				int tables = readUInt16(data, directory + 4);
 				for (int i = 0; i < tables; i++)
 				{
-					int record = 12 + 16 * i;
+					int record = directory + 12 + 16 * i;
 					string tag = Encoding.ASCII.GetString(data, record, 4);
 					int offset = (int)readUInt32(data, record + 8);
 					if (tag == "name")
@@ -182,7 +236,7 @@
 				string key = family + "|" + style;
 				if (!m_faces.ContainsKey(key))
 				{
-					m_faces.Add(key, file);
+					m_faces.Add(key, faceName);
 				}
 				if (!m_families.Exists(f => String.Equals(f, family, StringComparison.OrdinalIgnoreCase)))
 				{
@@ -191,7 +245,7 @@
 			}
 			catch (Exception)
 			{
-				// An unreadable or damaged font file is left out.
+				// An unreadable or damaged font file or face is left out.
 			}
 		}
 
